Live reload of the TUIO config is unreliable. One save can trigger several reloads. A file that is missing at load time is never noticed once it appears, nor is one replaced by a rename. If the file is still being written, that change can be lost. An error after parsing can also empty the table, and a late reload can refill it after a reset.

A burst of changes should give one reload and one notification. Created and renamed files should load, and briefly locked files should be tried again. A failed reload must keep the existing items, and a file no longer watched must not touch the table.

The service promises that an edited config shows up without a restart, and the present lines keep that promise only when an editor writes the file in place and lets go of it quickly. The weaknesses all sit on the path from change event to table, so I treat them as one piece of work on the reload path.

The first one is repetition. OnTuioFileChanged sleeps for 100 ms and then reads, parses, fills the table and raises TuioConfigReloaded, once for every event. The comment in SetupFileWatcher already admits that a single save can raise Changed more than once and that each event triggers a full reload. The sleep delays each reload but never joins two of them.

The second is what gets watched. SetupFileWatcher returns early when File.Exists is false, so loading a path that does not exist yet leaves no watcher behind at all. When the file does exist, the filter covers only LastWrite and Size, and only Changed is subscribed. An editor that writes a temporary file and renames it over the config produces a rename, and nothing here listens for one.

The third is the read itself. If the writer still holds the file after the 100 ms, File.ReadAllText throws, the catch keeps the old data and everything waits for another Changed event. The comment there counts on such an event, but when the failed event was the last of the save, the new content stays unread until somebody saves again.

The fourth is the order inside the lock. Both LoadFromFile and the handler call _mediaItems.Clear() first and NormalizeItem afterwards, item by item. Should NormalizeItem throw, which a null entry among an item's rotation mappings probably causes, the table is already empty, although the handler's catch says it keeps existing data. The fix is to finish reading and normalizing before the table is touched, and since the two copies of that code are the same, I move them into ReadMediaItems and ReplaceMediaItems.

For the repetition I use a one-shot timer that every event restarts. The alternative closest to the present code is to keep the sleep and skip a reload when another ran recently, but that keeps the first event of a burst and drops the last, and the last one is the event that sees the finished file. Restarting a timer keeps the last. Its callback also runs on a thread-pool thread, so TuioConfigReloaded subscribers remain off the WPF UI thread as they are now.

Take a save that raises Changed at 0, 20 and 40 ms. The present handler runs three times, so the file is read three times and TuioConfigReloaded fires three times. With the timer, the events at 20 and 40 ms each replace the pending one, and a single reload runs at about 140 ms with one notification. A lone event still reloads after roughly 100 ms, because I keep that figure as the quiet period.

Now take a load of a config path whose folder exists but whose file does not. Today LoadFromFile fails, the table is emptied for a first load, and creating the file a minute later has no effect until LoadFromFile is called again. With the new lines a watcher exists on the folder, the creation raises Created, and the reload fills the table and raises TuioConfigReloaded. A missing folder still gets no watcher, since FileSystemWatcher cannot be built on one, and Directory.Exists guards that case.

A locked file gets up to ten attempts spaced by the same delay, so about a second in total. I limit this to IOException and leave out FileNotFoundException: if the file has been renamed away, waiting is pointless, and its return raises an event of its own. Retrying must also not be set off by a subscriber of TuioConfigReloaded that happens to throw an IOException, or one good reload would be announced repeatedly. The published flag in the exception filter rules that out, and such an exception still ends in the general catch as it does at present.

Moving work onto a timer makes late arrivals more of a concern. A reload may be halfway through reading when Reset runs or when another file is loaded. I use the watcher instance as the token: the handler passes its sender along, and both scheduling and publishing compare it with _fileWatcher under _watcherLock. Once StopFileWatcher has set the field to null, an old reload can finish reading but cannot publish, and it does not report a parse failure either. A separate counter would do the same job, but it would be one more thing to keep in step with the field.

This also decides where LoadFromFile sets up watching. Today it does so after the read, on success and on failure alike, which leaves a gap in which a change is missed and in which the old watcher can still write to the table. I call SetupFileWatcher once, right after the two paths are stored and before the read. A change that lands during the load then schedules a reload that picks it up. If the load itself takes longer than the delay, that reload could in principle finish first and be overwritten by the older read. The window is narrow for a small JSON file, and I accept it.

The locking order needs care. Publishing takes _watcherLock and then _mediaItemsLock inside ReplaceMediaItems, while Reset releases the first before taking the second, so no path takes them the other way round. Subscribers are called outside both locks, so a subscriber is free to look items up or to call back into the service. I also enable events only after the handlers are attached and the field is assigned, because an event arriving earlier would be rejected or lost.

TuioEventRouter calls LoadFromFile, SaveToFile and Reset, and all three signatures stay as they are. What it may notice is fewer reload notifications per save, a notification when a missing config appears, and items that survive a failed reload of the same file. Whether any subscriber relies on several notifications per save still has to be checked, though it seems unlikely. The rule for a failed first load or a switch to another file stays: the catch still clears the table in those cases.

Tests should work against a temporary folder. They should pin down that several quick writes give one TuioConfigReloaded, that loading a missing file and then creating it fills the table, and that a rename over the config is picked up. A file held open for a few hundred milliseconds should load once it is released. One more test should write the file, call Reset at once, wait past the delay and find the table still empty. The last should reload a file on which normalizing fails and see that the earlier items remain.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class MediaLookupService
     {
+        // Quiet time after the last change event before the file is read, and between read attempts.
+        private const int ReloadDelayMs = 100;
+
+        // How often one change is tried while another process still holds the file.
+        private const int MaxReloadAttempts = 10;
+
         // The list to store all media items.
         private static readonly List<MediaItem> _mediaItems;
 
@@ -22,6 +28,12 @@
 
         // File system watcher for detecting file changes.
         private static FileSystemWatcher? _fileWatcher;
+
+        // One-shot timer for the pending reload; every further change event restarts it.
+        private static System.Threading.Timer? _reloadTimer;
+
+        // Guards _fileWatcher and _reloadTimer. Taken before _mediaItemsLock, never after it.
+        private static readonly object _watcherLock = new object();
 
         // The currently watched file path.
         private static string? _watchedFilePath;
@@ -102,7 +114,7 @@
         }
 
         /// <summary>
-        /// Loads media items from a JSON file.
+        /// Loads media items from a JSON file and watches it for changes, even if it does not exist yet.
         /// </summary>
         /// <param name="filePath">The path to load the JSON file from.</param>
         /// <param name="workspaceRootPath">The workspace root path for resolving relative paths.</param>
@@ -117,6 +129,11 @@
             _workspaceRootPath = workspaceRootPath;
             _watchedFilePath = filePath;
 
+            // Watching starts before the read, so a change during the load is not missed and a
+            // reload for the previous watcher can no longer publish. It also covers a failed load,
+            // so we can detect when the file is created or fixed.
+            SetupFileWatcher(filePath);
+
             try
             {
                 if (!File.Exists(filePath))
@@ -124,34 +141,12 @@
                     throw new FileNotFoundException($"The file '{filePath}' was not found.");
                 }
 
-                string json = File.ReadAllText(filePath);
-                // A file containing just null deserializes to null. The table is then left empty
-                // but still counts as a successful load.
-                List<MediaItem>? loadedItems = JsonConvert.DeserializeObject<List<MediaItem>>(json);
-
-                // Clearing only after parsing succeeds means a JSON error never reaches this line,
-                // so the catch alone decides whether old items survive.
-                lock (_mediaItemsLock)
-                {
-                    _mediaItems.Clear();
-                    if (loadedItems != null)
-                    {
-                        foreach (var item in loadedItems)
-                        {
-                            // Items are normalized before they are published, so lookups see relative
-                            // media paths already resolved against the workspace root.
-                            NormalizeItem(item);
-                        }
-
-                        _mediaItems.AddRange(loadedItems);
-                    }
-                }
+                // Reading finishes before the table is touched, so the catch alone decides whether
+                // old items survive an error.
+                ReplaceMediaItems(ReadMediaItems(filePath));
 
                 // Mark as successfully loaded
                 _hasLoadedSuccessfully = true;
-
-                // Set up file watcher after successful load
-                SetupFileWatcher(filePath);
             }
             catch (Exception ex)
             {
@@ -164,9 +159,6 @@
                 {
                     lock (_mediaItemsLock) _mediaItems.Clear();
                 }
-
-                // Setup watcher even if load failed, so we can detect when the file is fixed
-                SetupFileWatcher(filePath);
             }
         }
 
@@ -177,108 +169,167 @@
         private static void SetupFileWatcher(string filePath)
         {
             // Dispose of existing watcher if any
-            if (_fileWatcher != null)
-            {
-                // Events are disabled before disposal so the replaced watcher stops calling
-                // OnTuioFileChanged.
-                _fileWatcher.EnableRaisingEvents = false;
-                _fileWatcher.Dispose();
-                _fileWatcher = null;
-            }
-
-            // No watcher is created for a missing file. A file created later is picked up only by
-            // another LoadFromFile call.
-            if (!File.Exists(filePath))
-            {
-                return;
-            }
+            StopFileWatcher();
 
             string? directory = Path.GetDirectoryName(filePath);
             string? fileName = Path.GetFileName(filePath);
 
-            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
-            {
-                return;
-            }
-
-            // The filter is the file name, so only this one file is watched. A single save can
-            // raise Changed more than once, and each event triggers a full reload.
-            _fileWatcher = new FileSystemWatcher(directory, fileName)
-            {
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
-                EnableRaisingEvents = true
+            // The file itself may be missing, but a missing directory cannot be watched.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            // The filter is the file name, so only this one file is watched. FileName is needed to
+            // notice a file that is created later or replaced by renaming a temporary file.
+            var watcher = new FileSystemWatcher(directory, fileName)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
             };
 
-            _fileWatcher.Changed += OnTuioFileChanged;
-        }
-
-        /// <summary>
-        /// Event handler for file changes. Attempts to reload the TUIO configuration.
+            watcher.Changed += OnTuioFileChanged;
+            watcher.Created += OnTuioFileChanged;
+            watcher.Renamed += OnTuioFileChanged;
+
+            lock (_watcherLock)
+            {
+                // Events are enabled last, since those of a watcher not yet stored are ignored.
+                _fileWatcher = watcher;
+                watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for file changes. Schedules a reload of the TUIO configuration.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">The event arguments.</param>
         private static void OnTuioFileChanged(object sender, FileSystemEventArgs e)
         {
-            // FileSystemWatcher raises this on a thread-pool thread, so TuioConfigReloaded
-            // subscribers run off the WPF UI thread. Paths cleared by Reset make an in-flight
-            // event do nothing.
+            // Paths cleared by Reset make an in-flight event do nothing.
             if (string.IsNullOrEmpty(_watchedFilePath) || string.IsNullOrEmpty(_workspaceRootPath))
             {
                 return;
             }
 
-            // Small delay to ensure file write is complete
-            System.Threading.Thread.Sleep(100);
+            ScheduleReload((FileSystemWatcher)sender, _watchedFilePath, 1);
+        }
+
+        /// <summary>
+        /// Starts or restarts the reload delay, so a burst of change events ends in one reload.
+        /// </summary>
+        private static void ScheduleReload(FileSystemWatcher watcher, string filePath, int attempt)
+        {
+            lock (_watcherLock)
+            {
+                // A stopped or replaced watcher must not cause any more reloads.
+                if (watcher != _fileWatcher)
+                {
+                    return;
+                }
+
+                _reloadTimer?.Dispose();
+                _reloadTimer = new System.Threading.Timer(
+                    _ => ReloadWatchedFile(watcher, filePath, attempt),
+                    null,
+                    ReloadDelayMs,
+                    System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the watched file. Runs on a thread-pool thread, so TuioConfigReloaded
+        /// subscribers run off the WPF UI thread.
+        /// </summary>
+        private static void ReloadWatchedFile(FileSystemWatcher watcher, string filePath, int attempt)
+        {
+            bool published = false;
 
             try
             {
-                // A read that fails because the writer still holds the file lands in the catch
-                // unreported, since only JSON errors are reported. Existing items stay, and the
-                // next Changed event retries.
-                string json = File.ReadAllText(_watchedFilePath);
-                List<MediaItem>? loadedItems = JsonConvert.DeserializeObject<List<MediaItem>>(json);
-
-                // Under the lock a lookup never sees a half-filled table, and overlapping reloads do not
-                // both add their items.
-                lock (_mediaItemsLock)
-                {
-                    _mediaItems.Clear();
-                    if (loadedItems != null)
+                List<MediaItem> loadedItems = ReadMediaItems(filePath);
+
+                lock (_watcherLock)
+                {
+                    // Reset or another LoadFromFile may have taken over during the read.
+                    if (watcher != _fileWatcher)
                     {
-                        foreach (var item in loadedItems)
-                        {
-                            NormalizeItem(item);
-                        }
-
-                        _mediaItems.AddRange(loadedItems);
+                        return;
                     }
-                }
-
-                // Mark as successfully loaded
-                _hasLoadedSuccessfully = true;
+
+                    ReplaceMediaItems(loadedItems);
+                    _hasLoadedSuccessfully = true;
+                    published = true;
+                }
 
                 // Notify subscribers that config has been reloaded
                 TuioConfigReloaded?.Invoke(null, EventArgs.Empty);
             }
+            catch (IOException ex) when (!published && ex is not FileNotFoundException)
+            {
+                // The writer probably still holds the file. After the last attempt the existing
+                // items stay until the next change event.
+                if (attempt < MaxReloadAttempts)
+                {
+                    ScheduleReload(watcher, filePath, attempt + 1);
+                }
+            }
             catch (Exception ex)
             {
-                RaiseTuioConfigParseFailed(_watchedFilePath, ex);
-
                 // Keep existing data
                 // The watcher will continue monitoring for future changes
-            }
-        }
-
-        /// <summary>
-        /// Stops watching the current file for changes.
+                if (watcher == _fileWatcher)
+                {
+                    RaiseTuioConfigParseFailed(filePath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all items from the file, with relative media paths already resolved against the
+        /// workspace root. A file containing just null gives an empty list.
+        /// </summary>
+        private static List<MediaItem> ReadMediaItems(string filePath)
+        {
+            string json = File.ReadAllText(filePath);
+            List<MediaItem> loadedItems = JsonConvert.DeserializeObject<List<MediaItem>>(json) ?? new List<MediaItem>();
+
+            foreach (var item in loadedItems)
+            {
+                NormalizeItem(item);
+            }
+
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Swaps the table content under the lock, so a lookup never sees a half-filled table.
+        /// </summary>
+        private static void ReplaceMediaItems(List<MediaItem> items)
+        {
+            lock (_mediaItemsLock)
+            {
+                _mediaItems.Clear();
+                _mediaItems.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the current file for changes and drops a reload that is still pending.
         /// </summary>
         public static void StopFileWatcher()
         {
-            if (_fileWatcher != null)
-            {
-                _fileWatcher.EnableRaisingEvents = false;
-                _fileWatcher.Dispose();
-                _fileWatcher = null;
+            lock (_watcherLock)
+            {
+                _reloadTimer?.Dispose();
+                _reloadTimer = null;
+
+                if (_fileWatcher != null)
+                {
+                    _fileWatcher.EnableRaisingEvents = false;
+                    _fileWatcher.Dispose();
+                    _fileWatcher = null;
+                }
             }
         }
 
@@ -289,7 +340,8 @@
         /// </summary>
         public static void Reset()
         {
-            // The watcher stops before state is cleared so no new change event refills the table.
+            // The watcher stops before state is cleared so neither a new change event nor a reload
+            // already under way refills the table.
             StopFileWatcher();
             lock (_mediaItemsLock) _mediaItems.Clear();
             _workspaceRootPath = null;
